The artifact's proximity effect tests "is a crew member within range" twice per tick and divides the distance by the range twice. It also keeps two flags, one for the extra mesh draw and one for closeness, that always hold the same value. This should become a single range check and a single flag, so the pulse, the shake and the draw can't drift apart.

Each tick, `DoArtifactEffects` finds the nearest crew member and then checks `closestDeadnaut <= distanceMax` in two separate places. The first check drives the colour pulse, and the second drives the shake. Both compute `closestDeadnaut / distanceMax` again. The second block also sets both `deadnautIsClose` and `renderStatue` to true. `renderStatue` is cleared just before that block, and `deadnautIsClose` is cleared at the top of the loop. Nothing yields between those points, so the two flags always hold the same value whenever anything else reads them. `renderStatue` exists only so `OnUserInterfaceObjectUpdate` can decide whether to draw the steady copy. This is plain duplication. If someone later changes one range test and not the other, the shake and the pulse will disagree about what "close" means.

I'll fold both branches into one `if/else`. Inside it I compute the normalised distance once, advance the pulse, pick the shake offsets and set `deadnautIsClose`. The `else` side resets the pulse. `renderStatue` then goes away, and the per-frame draw reads `deadnautIsClose` instead. `deadnautIsClose` is the one to keep because the static `IsDeadnautCloseToArtifact` reads it, and `VirtualScreenManager` depends on that property. Keeping two flags in sync with a shared helper would still leave two names for one fact.

The order of the observable steps has to stay the same. The colour and alpha are applied first, then the pulse target flips, then `_RumbleRandom` is applied. Only the computation of `usedRandom` moves earlier. `Random.Range` is still called for x and then y, and nothing random happens in between, so the random sequence is unchanged. `usedRandom` is declared before the `if`, so it stays zero when nobody is in range. The boundary stays inclusive. A crew member at exactly 0.75 still counts as close: the pulse step is 1.25 per second, the shake amplitude is 0, and the steady copy is drawn. A test should pin down that the flag and the draw always agree, including at that edge.

Example: with the nearest crew member 0.3 away, the normalised distance is 0.4. The pulse step is Lerp(0.5, 1.25, 0.4) = 0.8 per second and the shake range is ±0.015. The flag is true, so the copy is drawn. This is the same result both before and after the change. With no crew present, the distance stays at 1000. The pulse resets to 0, the rumble vector is zero, the flag is false and nothing extra is drawn, again the same as before.

@@ -86,11 +86,20 @@
                 closestDeadnaut = Mathf.Min(Vector3.Distance(transform.position, deadnaut.transform.position), closestDeadnaut);
             }
 
+            Vector4 usedRandom = new Vector4(0, 0, 0, 0);
+
             if (closestDeadnaut <= distanceMax) {
+                float proximity = closestDeadnaut / distanceMax;
                 // The pulse step per second grows with distance, from 0.5 at contact to 1.25 at
                 // the 0.75 edge; pulseLerp goes back and forth between 0 and 1 as the target flips
                 // below.
-                pulseLerp = Mathf.MoveTowards(pulseLerp, pulseTarget, Mathf.Lerp(.5f, 1.25f, closestDeadnaut / distanceMax) * Time.deltaTime);
+                pulseLerp = Mathf.MoveTowards(pulseLerp, pulseTarget, Mathf.Lerp(.5f, 1.25f, proximity) * Time.deltaTime);
+                // The shake amplitude shrinks with distance: ±0.025 at contact, ±0.0125 at 0.375
+                // away, and zero at the edge.
+                float randomise = Mathf.Lerp(0.025f, 0, proximity);
+                usedRandom.x = UnityEngine.Random.Range(-randomise, randomise);
+                usedRandom.y = UnityEngine.Random.Range(-randomise, randomise);
+                deadnautIsClose = true;
             } else {
                 // Outside range the pulse resets to zero, so the colour returns to startColour and
                 // the next approach climbs toward 1.
@@ -108,20 +117,6 @@
                 pulseTarget = 1;
             }
 
-            Vector4 usedRandom = new Vector4(0, 0, 0, 0);
-
-            renderStatue = false;
-
-            if (closestDeadnaut <= distanceMax) {
-                // The shake amplitude shrinks with distance: ±0.025 at contact, ±0.0125 at 0.375
-                // away, and zero at the edge.
-                float randomise = Mathf.Lerp(0.025f, 0, closestDeadnaut / distanceMax);
-                usedRandom.x = UnityEngine.Random.Range(-randomise, randomise);
-                usedRandom.y = UnityEngine.Random.Range(-randomise, randomise);
-                deadnautIsClose = true;
-                renderStatue = true;
-            }
-
             ApplyPerMaterialProperty("_RumbleRandom", usedRandom);
             
 
@@ -132,10 +127,8 @@
 
     }
 
-    bool renderStatue;
-
     protected override void OnUserInterfaceObjectUpdate() {
-        if (renderStatue) {
+        if (deadnautIsClose) {
             // The extra copy uses a zero rumble vector, so it stays still while the renderer's
             // mesh shakes.
             propertyBlock.Clear();
